When a judgement step fails, its outputs only say that something failed. Result is a single bool, and Results mixes passing and failing names, so a later step that wants to show or act on the failing items must walk the whole dictionary itself. Please have the step also publish how many names failed and which ones, for both locally configured items and items taken from referenced data. These outputs should reset like the others, and configurations saved earlier should gain them on load. Result, FAI and Results must keep their present values.

Both judging paths finish the same way. The loop stores item.JudgementResult in results under item.Name, and then a check looks for any false value in that dictionary and sets OutputName_Result to false or true. At that moment the code has everything it needs to say which names failed, but it keeps only the answer to "is there at least one?". The detail survives only inside the Results dictionary, mixed with all the passing names.

That is awkward for whoever consumes the step. A display, a counter or a sorting decision wants a number or a short list, not a Dictionary<string, bool> that has to be filtered first. Steps probably pick up one another's outputs by name and type, so a plain int and a plain List<string> are far easier to bind to than a dictionary. I therefore want two more outputs, NGCount and NGNames, using the term the existing comments already use for a failed result.

Take results holding H1 true, H2 false and H3 false. Under the present lines the check finds a false value, Result becomes false, and that is the whole summary. Under the new lines Result is still false, NGCount is 2 and NGNames holds H2 and H3. With H1 and H2 both true, Result is true as before, NGCount is 0 and NGNames is empty.

The failing names can come either from the finished dictionary or from collecting them inside each loop as items are judged. The two differ when items share a name, because the assignment by key lets a later item overwrite an earlier one. Suppose H1 is judged false and a second H1 is judged true. The dictionary ends with H1 true and Result is true today. A list collected in the loop would contain H1 beside a Result of true, and the step would contradict itself.

I take the finished dictionary. The new outputs then summarise exactly what Result is based on: after a judgement, NGCount is 0 precisely when Result is true. The cost is that NGCount counts names rather than items, so two failing items both called H1 count once. I state that in the comment on the constant, since the number could otherwise be misread. Whether equal names ought to mask each other at all is a separate question, and answering it would change Result, which has to stay put.

The check is written out twice, once per path, differing only in indentation. Adding the new outputs to both copies would double the places that can drift apart, so I move the decision into one method, PublishJudgement, which takes the dictionary. It filters the entries whose value is false, sets Result from whether that list is empty, and publishes the count and the names. An empty dictionary still gives Result true, exactly as the Any() test does now, because no false value is found either way.

I leave the FAI assignment in the callers, since each path clones a different collection. Keeping it there also preserves the sequence of the existing outputs: Result is set first and FAI after it, as now. The two new values are set directly after Result, so by the time the input path calls RaiseJudgementUpdate they already describe the current run.

Resetting matters as much as publishing. DoRun sets Result to false and Results to an empty dictionary before judging, and the comment there explains that these defaults remain when the referenced data is not a List<FAIData>. If the new outputs were left out of that reset, such a run would show the previous run's failing names beside an empty Results. So they are cleared at the same point, to 0 and a new empty list.

The catch block needs the same treatment. An exception can arise after the judgement has been published, for instance while the CSV file is being written, and the block then puts Result, FAI and Results back to their defaults. The NG outputs have to go back with them, otherwise an Error status would sit beside a leftover count. Both places call one small method, so the defaults cannot diverge.

This does leave one combination that needs spelling out. After an error or a skipped input, Result is false while NGCount is 0, because nothing was judged. I considered -1 for that case, but then the count would no longer equal the length of the list, and every consumer would need a special case. Result already carries the pass or fail answer, so I keep 0 and say in the comment that 0 alone does not mean the run passed.

The other piece is loading. CreateSetting registers the outputs for a new step, but a configuration saved earlier describes only FAI, Result and Results. base.DoDeserialize probably rebuilds the output collection from what was saved, in which case the two new entries would be gone afterwards and setting them by name could fail. DoDeserialize already corrects the FAI type after the base call, so it is the natural place to add whichever of the two is absent. The lookup by name already has its null result handled there for FAI, and I rely on the same convention. If the base call keeps the registered outputs, nothing is added twice.

As for compatibility, the existing names and types are untouched, so anything bound to them keeps working. A step that is saved again will probably carry two more output entries, which is an addition and alters none of the old ones. The introductory comment speaks of three outputs and of resetting to false or empty. Both statements become wrong, so I bring them up to date, including the note that loading may add the NG outputs.

I make no promise about the order of NGNames. It follows the enumeration of a Dictionary, whose order is not specified, even though without removals it normally matches insertion. Sorting would put H10 ahead of H2, which is no friendlier to read, and a consumer that needs the configured order still has the FAI list. Each published list is freshly created, so a consumer holding the list from an earlier run does not see it emptied underneath it.

Tests should pin the mixed case on both paths, expecting the count and the set of names, and the all-pass case with 0 and an empty list. A pair of equal names judged false then true should give Result true and no failing name, and the reverse order should give Result false and that name once. Next come a failing run followed by one whose referenced data has the wrong type, and one that throws after judging: both must end with 0 and an empty list. Finally, loading a configuration with only the three older outputs should leave all five present, and loading one that already has five should leave exactly five.

@@ -1,7 +1,8 @@
 /*
  * Judges a set of configured measurement items against standard values and tolerances, publishes
- * the outcome as three outputs, and rewrites a per-step CSV file. CreateSetting registers the
- * outputs and works out the CSV path. DoRun first resets every output to false or empty. It then
+ * the outcome as five outputs, and rewrites a per-step CSV file. CreateSetting registers the
+ * outputs and works out the CSV path, and DoDeserialize adds the two NG outputs when a loaded
+ * configuration lacks them. DoRun first resets every output to false, zero or empty. It then
  * takes one of two paths depending on EnableDatasourceInput: judging the locally configured items,
  * or judging items filled from a referenced FAIData list. After that it deletes and rewrites the
  * CSV. Any exception from these steps is caught in DoRun, which resets the outputs again, records
@@ -35,6 +36,16 @@
         public const string OutputName_Result = "Result";
         public const string OutputName_Results = "Results";
         /// <summary>
+        /// Number of names whose entry in Results is false. Items with equal names share one entry
+        /// and count once. It is also 0 when nothing was judged (error or unusable input), so 0
+        /// alone does not mean the run passed; Result tells that.
+        /// </summary>
+        public const string OutputName_NGCount = "NGCount";
+        /// <summary>
+        /// The names counted by NGCount, in no guaranteed order.
+        /// </summary>
+        public const string OutputName_NGNames = "NGNames";
+        /// <summary>
         /// Subfolder under ZalnovioFolder; Path.Combine keeps the trailing separator, and the file
         /// name is then appended to it in UpdateSavePath.
         /// </summary>
@@ -64,6 +75,8 @@
             AddOutputItem(OutputName_FAI, true, typeof(List<FAIData>));
             AddOutputItem(OutputName_Result, true, typeof(bool));
             AddOutputItem(OutputName_Results, true, typeof(Dictionary<string, bool>));
+            AddOutputItem(OutputName_NGCount, true, typeof(int));
+            AddOutputItem(OutputName_NGNames, true, typeof(List<string>));
             Setting = setting;
             // UpdateSavePath casts Setting and writes OutputFileName on it, so it has to run after
             // the assignment above.
@@ -82,6 +95,54 @@
             // mistyped FAI output, and the old list would not be cleared.
             if (item_FAI != null && item_FAI.Type != typeof(List<FAIData>))
                 item_FAI.ChangeType(typeof(List<FAIData>));
+            // A configuration saved before the NG outputs existed does not describe them, so they
+            // are added here if they are absent after loading.
+            AddOutputItemIfMissing(OutputName_NGCount, typeof(int));
+            AddOutputItemIfMissing(OutputName_NGNames, typeof(List<string>));
+        }
+
+        /// <summary>
+        /// Registers an output unless one with the same name is already present.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="type"></param>
+        void AddOutputItemIfMissing(string name, Type type)
+        {
+            if (OutputItems.GetItemByName(name) == null)
+            {
+                AddOutputItem(name, true, type);
+            }
+        }
+
+        /// <summary>
+        /// Sets Result and the NG outputs from the finished judgement results. All of them come
+        /// from the same dictionary, so after a judgement NGCount is 0 exactly when Result is true.
+        /// </summary>
+        /// <param name="results"></param>
+        void PublishJudgement(Dictionary<string, bool> results)
+        {
+            //检查是否有NG的结果
+            List<string> ngNames = results.Where(x => !x.Value).Select(x => x.Key).ToList();
+            OutputItems.SetValueByName(OutputName_Result, ngNames.Count == 0);
+            SetNGOutputs(ngNames);
+        }
+
+        /// <summary>
+        /// Sets the count and the names together, so they cannot disagree.
+        /// </summary>
+        /// <param name="ngNames"></param>
+        void SetNGOutputs(List<string> ngNames)
+        {
+            OutputItems.SetValueByName(OutputName_NGCount, ngNames.Count);
+            OutputItems.SetValueByName(OutputName_NGNames, ngNames);
+        }
+
+        /// <summary>
+        /// Puts the NG outputs back to 0 and a new empty list.
+        /// </summary>
+        void ClearNGOutputs()
+        {
+            SetNGOutputs(new List<string>());
         }
 
         /// <summary>
@@ -106,6 +167,7 @@
                 }
                 // These defaults remain the published values when CaculateByInput finds its
                 // referenced data is not a List<FAIData> and returns without setting anything.
+                ClearNGOutputs();
                 OutputItems.SetValueByName(OutputName_Result, false);
                 OutputItems.SetValueByName(OutputName_Results, new Dictionary<string, bool>());
 
@@ -136,6 +198,7 @@
                 OutputItems.SetValueByName(OutputName_Result, false);
                 OutputItems.SetValueByName(OutputName_FAI, new List<FAIData>());
                 OutputItems.SetValueByName(OutputName_Results, new Dictionary<string, bool>());
+                ClearNGOutputs();
                 SetErrorInfo("0x00430141", ex.ToString());
                 return AtomStatus.Error;
             }
@@ -220,15 +283,7 @@
                         results[item.Name] = item.JudgementResult;//Name查找结果，若不存在添加，若存在则修改
                     }
                 }
-                //检查是否有NG的结果
-                if (results.Values.Where(x => x.Equals(false)).Any())//有false
-                {
-                    OutputItems.SetValueByName(OutputName_Result, false);
-                }
-                else
-                {
-                    OutputItems.SetValueByName(OutputName_Result, true);
-                }
+                PublishJudgement(results);
                 // The output receives clones of the items rather than the live configuration
                 // objects.
                 OutputItems.SetValueByName(OutputName_FAI, setting.CloneItemsToOutput(setting.ConfigItems));
@@ -276,15 +331,7 @@
                                 results[item.Name] = item.JudgementResult;//Name查找结果，若不存在添加，若存在则修改
                             }
                         }
-                        //检查是否有NG的结果
-                        if (results.Values.Where(x => x.Equals(false)).Any())//有false
-                        {
-                            OutputItems.SetValueByName(OutputName_Result, false);
-                        }
-                        else
-                        {
-                            OutputItems.SetValueByName(OutputName_Result, true);
-                        }
+                        PublishJudgement(results);
                         OutputItems.SetValueByName(OutputName_FAI, setting.CloneItemsToOutput(setting.ConfigItemsFromInput));
                         OutputItems.SetValueByName(OutputName_Results, results);
                         setting.RaiseJudgementUpdate();
